When a lookup cell comes back from the provider as an error, its description is stored as ordinary text and the error number is thrown away. Whoever reads the results cannot tell a failed cell from a member property or other text that happens to read the same, and cannot react to a particular error.

Let callers of the lookup executor ask for the provider's error number for each failed cell. It must never linger once that cell gives a number, text or empty value. Callers that don't ask must get exactly the number and text results they get now.

The provider reports a cell in one of three ways: a number, a text, or an error with a number and a description. The error callback receives both ErrorNumber and ErrorDescription, but it only uses the description. It writes that into m_textresults under the cell reference, drops any entry in m_numbericresults, and moves on. ErrorNumber is never read, so the one piece of data that identifies the failure is lost at the point where it arrives.

The consequence is that the text callback and the error callback leave the dictionaries in the same state. Take a cell reference B2. If the provider sends the text "Not available", m_textresults["B2"] becomes "Not available" and m_numbericresults has no B2. If it sends error 42 with the description "Not available", the outcome is identical. Anything reading the results afterwards can only guess by matching on wording, which is fragile because provider messages may well vary by version and language.

I want the number kept beside the existing results, not folded into them. Putting it into the description, for instance as a prefix, would change what users see in cells today, and it would still leave readers parsing strings. Changing the text dictionary to hold some richer value would break its public type, Dictionary<string, string>. A third dictionary keyed by the same cell reference leaves both existing ones alone and answers the question directly: if the cell has an entry there, its text is an error description.

For how callers reach it, I follow the pattern of the neighbouring results, which are plain get/set properties over a field. So there is an ErrorNumbers property of type Dictionary<string, long>, long because that is the type of the callback's parameter. The difference is that this one is optional. Existing callers probably set the number and text dictionaries and know nothing of a third, so a null here has to mean that error numbers are not wanted, and no callback may fail because of it.

I consider letting the executor create its own dictionary, so that it is never null. I decide against that because the other two are supplied from outside, and a caller who gathers results from several executors into one set of dictionaries would then have to merge this one by hand. With a settable property it can pass the same instance around, as it can with the others. It also means nothing is collected for callers who have no use for it.

The harder part is not recording the number but clearing it. If a caller keeps the dictionaries across executions, B2 may fail once and succeed the next time. An entry left behind would then claim that a good value is an error, which is worse than having no information. So every path that stores a non-error result has to drop the error number as well: the numeric callback, the text callback, and the gap fill in CheckNullCells, which stores null for cells the provider skips.

That gap fill is the easiest one to forget. Suppose references A1, B1 and C1 occupy indexes 0 to 2 with StartIndex 0, and the provider returns only indexes 0 and 2. On reaching index 2, CheckNullCells sees that the last index is 0 and handles index 1, so B1 gets a null number and loses its text. If B1 carried error 42 from an earlier execution into the same dictionary, that entry must go too, otherwise B1 would be an empty cell flagged as failed.

At present the rule that a cell lives in only one dictionary is written out four times, as a set followed by a Remove. Adding a third dictionary to each copy would give four places to keep in step. I prefer to state the rule once per kind of result: StoreNumber, StoreText and StoreError, with a small ClearErrorNumber that tolerates the null case. The callbacks then only translate an index into a cell reference and pass on the result, and CheckNullCells becomes a call to StoreNumber with null.

StoreError goes through StoreText and then records the number. The order matters, since StoreText clears the error entry first and the new number is written afterwards. With B2, error 42 and "Not available", the text dictionary ends up with "Not available" exactly as before, the number dictionary has no B2, and ErrorNumbers["B2"] is 42 when the caller supplied a dictionary. If a later execution returns 7.5 for B2, the number is stored, the text goes, and so does the 42.

For callers that leave ErrorNumbers unset, the set and the Remove happen on the same two dictionaries in the same order as today, so neither results nor their timing shift. LookupRWQueryExecutor overrides all three callbacks and hands each on to the base version, so it gains the error numbers without any change of its own. The callbacks keep their signatures, and each still updates m_LastCellIndex after storing.

The comment on the fields needs attention. It speaks of "these two dictionaries" and of each callback doing the removal; with a third dictionary alongside and the removal living in the storing methods, that wording would mislead. I restrict it to the number and text dictionaries and give the new field its own description, including the fact that an error cell deliberately has entries in both the text and the error dictionary.

Tests should drive the callbacks directly with a short list of references. One case feeds an error and checks both the description and the number; another feeds the same wording as plain text and checks that no number appears. Then, with an error already recorded, a number, a text and a skipped index should each clear it, and a second error should replace the first number. Finally, the same sequence with ErrorNumbers left null should run without an exception and give the same number and text results. A batch with a non-zero StartIndex is worth one case as well, so that the error is filed under the right reference.

@@ -15,11 +15,16 @@
   internal class LookupQueryExecutor : MdxTwoPassQueryExecutor {
     private readonly LookupQuery m_lq;
     /// <summary>
-    /// A cell holds an entry in at most one of these two dictionaries; each callback removes the
-    /// entry from the other one.
+    /// A cell holds an entry in at most one of the number and text dictionaries; storing a result
+    /// in one removes the entry from the other.
     /// </summary>
     private Dictionary<string, double?> m_numbericresults;
     private Dictionary<string, string> m_textresults;
+    /// <summary>
+    /// Error number of each cell whose text result is an error description, so such a cell has an
+    /// entry both here and in the text dictionary. Null when the caller doesn't want the numbers.
+    /// </summary>
+    private Dictionary<string, long> m_errornumbers;
     private int m_LastCellIndex;
 
     /// <summary>
@@ -43,6 +48,16 @@
     public Dictionary<string, string> TextResults {
       get { return m_textresults; }
       set { m_textresults = value; }
+    }
+
+    /// <summary>
+    /// Optional. When set, it receives the provider's error number for each cell that fails, keyed
+    /// by cell reference. The description of the error is still found in TextResults. A cell that
+    /// gives a number, a text or an empty value has no entry.
+    /// </summary>
+    public Dictionary<string, long> ErrorNumbers {
+      get { return m_errornumbers; }
+      set { m_errornumbers = value; }
     }
 
     //always use the MDX string for the lookup functions
@@ -170,45 +185,59 @@
       CheckNullCells(CellIndex);
       // Provider cell indexes are relative to this batch; StartIndex maps them onto the full list
       // of cell references.
-      string strCell = TwoPassQuery.CellRefs[StartIndex + CellIndex];
-
-      //update results dictionaries
-      m_numbericresults[strCell] = Value;
-      m_textresults.Remove(strCell);
+      StoreNumber(TwoPassQuery.CellRefs[StartIndex + CellIndex], Value);
 
       m_LastCellIndex = CellIndex;
     }
 
     public override void OnCell(int CellIndex, string Text, OrderedDictionary<string, string> Properties) {
       CheckNullCells(CellIndex);
-      string strCell = TwoPassQuery.CellRefs[StartIndex + CellIndex];
-
-      //update results dictionaries
-      m_textresults[strCell] = Text;
-      m_numbericresults.Remove(strCell);
+      StoreText(TwoPassQuery.CellRefs[StartIndex + CellIndex], Text);
 
       m_LastCellIndex = CellIndex;
     }
 
     public override void OnCell(int CellIndex, long ErrorNumber, string ErrorDescription, OrderedDictionary<string, string> Properties) {
       CheckNullCells(CellIndex);
-      string strCell = TwoPassQuery.CellRefs[StartIndex + CellIndex];
-
-      //update results dictionaries
-      m_textresults[strCell] = ErrorDescription;
-      m_numbericresults.Remove(strCell);
+      StoreError(TwoPassQuery.CellRefs[StartIndex + CellIndex], ErrorNumber, ErrorDescription);
 
       m_LastCellIndex = CellIndex;
+    }
+
+    /// <summary>
+    /// Stores a numeric result, or null for a cell that has no value.
+    /// </summary>
+    private void StoreNumber(string CellRef, double? Value) {
+      m_numbericresults[CellRef] = Value;
+      m_textresults.Remove(CellRef);
+      ClearErrorNumber(CellRef);
+    }
+
+    private void StoreText(string CellRef, string Text) {
+      m_textresults[CellRef] = Text;
+      m_numbericresults.Remove(CellRef);
+      ClearErrorNumber(CellRef);
+    }
+
+    /// <summary>
+    /// Stores the description as the text result, and the error number if the caller wants it.
+    /// </summary>
+    private void StoreError(string CellRef, long ErrorNumber, string ErrorDescription) {
+      // StoreText clears any earlier error number, so the new one is written after it.
+      StoreText(CellRef, ErrorDescription);
+      if (m_errornumbers != null) {
+        m_errornumbers[CellRef] = ErrorNumber;
+      }
+    }
+
+    private void ClearErrorNumber(string CellRef) {
+      m_errornumbers?.Remove(CellRef);
     }
 
     private void CheckNullCells(int CellIndex) {
       //Spare cells that because of empty/null values aren't returned by the provider
       for (int i = m_LastCellIndex + 1; i < CellIndex; i++) {
-        string cell = TwoPassQuery.CellRefs[StartIndex + i];
-
-        //update results dictionaries
-        m_numbericresults[cell] = null;
-        m_textresults.Remove(cell);
+        StoreNumber(TwoPassQuery.CellRefs[StartIndex + i], null);
       }
     }
 
